Let each scene tune the horizontal image drift. Today the images can only move right, with fixed speeds so low that a crossing takes days. The start area, the x positions where images wrap and the share of images shown are fixed too, so a canvas of another width or a leftward drift needs a code change.

We want the speed range, drift direction, wrap edges, start area and percentage shown to be settable on the component. Leftward drift should mirror the rightward one, including where images start. Components that set none of this must behave exactly as they do now.

The component fills its own arrays in Start and then advances them every frame. Each image gets a speed from Random.Range(0.001f, 0.01f), an x between 1000 and -3000, a y between 400 and -650, and a visibility roll from 0 to 100. The public arrays look like a place to configure this, but the loop in Start overwrites speed, m_XAxis, m_YAxis and Probability, so anything typed into them beforehand is lost. The real settings are literals in the code.

The speed literals are the most visible problem. The step is speed times Time.deltaTime, so speed is in units per second. Going from -960 to 960 is 1920 units, and at the fastest speed of 0.01 that takes 192,000 seconds, a little over two days. On screen the images simply stand still. Raising the numbers outright would help one scene and silently change every other, so I want the range to be a setting whose defaults are the present values.

Direction is the second gap. One could try to get leftward drift by writing negative values into speed after Start has run, but the wrap test only looks at x >= 960. An image moving left through -960 never meets that test, so it drifts away and never comes back. Direction therefore has to be known to the step and to the wrap together, and a sign on the speed alone is not enough.

I considered reading the direction from the sign of each speed, which would allow mixed directions in one component. That changes what a negative speed does today, and it makes a speed range that straddles zero produce images that barely move. An explicit setting with two values, Right and Left, is clearer in the inspector, and speed keeps its meaning as a magnitude. With Right selected the multiplier is 1f, so the step is the same number as before.

For the wrap I use two separate values, leftEdge and rightEdge, at -960 and 960 by default. A single half-width would be shorter but would assume the images are anchored at the middle of the area they cross. Measuring the canvas at run time is tempting, but it would move the wrap point in any scene whose canvas is not 1920 wide, and nobody asks for that. Two plain numbers leave the choice with whoever builds the scene.

Take a narrower area with edges at -640 and 640 and an image that reaches x 645. Under the present lines 645 is below 960, so the image carries on out of sight for another 315 units before it jumps to -960. With the new settings 645 is at or past rightEdge, so its stored x becomes -640 and the next frame places it there plus one step. The one-frame delay between wrapping and showing the new position remains.

Now the leftward case with default edges: x is -959.9, speed is 10 and the frame lasts 0.02 seconds. The step is -0.2, which gives -960.1. That is at or below leftEdge, so the stored x becomes 960 and the following frame of the same length shows 959.8. The same starting point with a speed of -10 under the present lines also reaches -960.1, fails the test against 960 and keeps going left.

The start area needs care as well. Its x range reaches far to the left because images drift in from there. Used unchanged for leftward drift, it would put many images already past the left edge, and all of those would jump to the right edge together on the first frame. So I mirror x between the two wrap edges when the direction is Left: leftEdge + rightEdge - x. With default edges a roll of -2000 becomes 2000. With edges at -400 and 800, a roll of -1000 becomes 1400, which is 600 beyond the right edge just as the original was 600 beyond the left one.

The mirroring happens only in Start, while the step and the wrap read the direction every frame. Switching direction during play therefore turns the images around from where they are, and they wrap at the other edge from then on. That seems the natural result. The start area is described in the inspector as given for rightward drift, so that nobody enters an already mirrored range and has it flipped back.

The share of images shown becomes a percentage. The present test is Probability above 50; the new one is Probability above 100 - showChance, which is exactly 50 at the default. With showChance at 20, a roll of 70 that shows an image today no longer does, while 85 still does. At 0 nothing passes, because the roll never exceeds 100. At 100 only a roll of exactly 0 misses, which I accept to keep the default comparison strict. Images that fail the roll are still left as they are and not switched off.

Compatibility rests on the defaults and on the order of the random calls. I keep the larger bound first in the x and y calls, as now, and keep speed, x and y in the same sequence, so a seeded generator gives the same values. The new fields have initializers, so components already saved in scenes should pick up the old numbers. A standalone test already places this component on an object called Canvas through a setup callback; no existing field changes its name or type, so that keeps compiling.

A test should pin the defaults first: with nothing set, an image at or past 960 gets -960 as its stored x. Then it should cover leftward drift with an image brought just past the left edge, custom edges in both directions, and a start range collapsed to one x so that the mirrored value is exact. A percentage of 0 should activate no image. I do not guard against a left edge placed at or beyond the right one; that is a setup mistake that makes images jump every frame, and it is easy to see.

@@ -1,5 +1,6 @@
 /*
- * Drifts a set of UI images horizontally across a canvas and wraps them back to the left edge.
+ * Drifts a set of UI images right or left across a canvas and wraps them back to the edge they
+ * enter from. Speed range, start area, wrap edges and share of images shown are set per component.
  * Start randomizes each image's speed, start position and visibility. Update moves all of them
  * every frame. The static helpers place a RectTransform against a parent edge or at a local point
  * while keeping its current size.
@@ -19,6 +20,28 @@
     public float[] m_YAxis;
     public float[] Probability;
 
+    public enum DriftDirection { Right, Left }
+
+    [Header("Drift")]
+    public DriftDirection direction = DriftDirection.Right;
+    [Tooltip("Slowest and fastest random speed, in units per second.")]
+    public float minSpeed = 0.001f;
+    public float maxSpeed = 0.01f;
+
+    [Header("Wrap edges (anchored x)")]
+    public float leftEdge = -960f;
+    public float rightEdge = 960f;
+
+    [Header("Start area (for rightward drift, x is mirrored for leftward)")]
+    public float startLeft = -3000f;
+    public float startRight = 1000f;
+    public float startTop = 400f;
+    public float startBottom = -650f;
+
+    [Tooltip("Percentage of the images that Start shows.")]
+    [Range(0f, 100f)]
+    public float showChance = 50f;
+
     int i;
     // Use this for initialization
     void Start()
@@ -29,23 +52,50 @@
         // m_RectTransform, or indexing throws.
         for (i = 0; i < m_RectTransform.Length; i++)
         {
-            speed[i] = Random.Range(0.001f, 0.01f);
+            speed[i] = Random.Range(minSpeed, maxSpeed);
 
             m_RectTransform[i] = m_RectTransform[i].GetComponent<RectTransform>();
 
-            // A random start x and y within the given bounds.
-            m_XAxis[i] = Random.Range(1000f, -3000f);
-            m_YAxis[i] = Random.Range(400f, -650f);
+            // A random start x and y within the start area. For leftward drift x is mirrored
+            // between the wrap edges, so the range lies towards the side the images enter from.
+            m_XAxis[i] = Random.Range(startRight, startLeft);
+            if (direction == DriftDirection.Left)
+            {
+                m_XAxis[i] = leftEdge + rightEdge - m_XAxis[i];
+            }
+            m_YAxis[i] = Random.Range(startTop, startBottom);
 
             Probability[i] = Random.Range(0f, 100f);
 
-            // A value in 0–100 above 50 shows the image, so about half of them appear. The others
-            // are not shown here but still have their positions updated.
-            if (Probability[i] > 50)
+            // A value in 0–100 above 100 - showChance shows the image, so about showChance percent
+            // of them appear. The others are not shown here but still have their positions updated.
+            if (Probability[i] > 100f - showChance)
             {
                 m_RectTransform[i].gameObject.SetActive(true);
             }
         }        
+    }
+
+    // 1 when the images drift right, -1 when they drift left.
+    private float DriftSign()
+    {
+        return direction == DriftDirection.Left ? -1f : 1f;
+    }
+
+    // True once x has reached the edge the images drift towards.
+    private bool HasPassedEdge(float x)
+    {
+        if (direction == DriftDirection.Left)
+        {
+            return x <= leftEdge;
+        }
+        return x >= rightEdge;
+    }
+
+    // The edge where a wrapped image comes back in.
+    private float EntryEdge()
+    {
+        return direction == DriftDirection.Left ? rightEdge : leftEdge;
     }
 
     // Update is called once per frame
@@ -59,15 +109,15 @@
         for (int i = 0; i < m_RectTransform.Length; i++)
         {
             // Each step is speed times the frame's seconds, so the drift is steady: speed 0.005
-            // moves 0.005 per second.
-            m_XAxis[i] += speed[i] * Time.deltaTime;
+            // moves 0.005 per second towards the chosen side.
+            m_XAxis[i] += DriftSign() * speed[i] * Time.deltaTime;
             m_RectTransform[i].anchoredPosition = new Vector2(m_XAxis[i], m_YAxis[i]);
 
-            // After passing x 960 the image jumps back to -960. The new x is applied on the next
-            // frame.
-            if (m_RectTransform[i].anchoredPosition.x >= 960f)
+            // After reaching the edge ahead the image jumps back to the opposite edge. The new x
+            // is applied on the next frame.
+            if (HasPassedEdge(m_RectTransform[i].anchoredPosition.x))
             {
-                m_XAxis[i] = -960f;
+                m_XAxis[i] = EntryEdge();
             }
         }
     }
